The level-select page is only laid out on the first visit. Later visits just refresh the existing widgets, assuming the level count never changes. It can change, for example after the level editor reached from this screen. If the count grows, the refresh runs past the end of the widget list and fails, and the new levels never appear. If it shrinks, the surplus widgets stay visible, stale and clickable. The coming-soon marker, the page length and the scroll target also keep their old values. Every visit should show exactly the current levels, with a correctly measured and scrolled page.

Today `Init` chooses between two paths. If `widgets` is empty it calls `CreateList`, which creates one `LevelHandler` per level up to `lastLevelNumber` and unlocks levels whose predecessor is cleared. It then places the coming-soon marker, measures `ContentLength` and `VisibleAreaLength` and sets the scroll. Otherwise it calls `UpdateList`. That method loops to the current `lastLevelNumber`, indexes `widgets[i]` directly and calls `SetData`, but never touches the layout. The `widgets.Count <= 0` check only makes sense if the handler survives between visits, and `OnEnterScene` and `OnLeaveScene` are probably called repeatedly on the same instance.

The comment on `widgets` says `UpdateList` relies on the list being filled once, in level order. That is the weak spot. Holding E on this screen switches to `EditScene`, where the level count can probably change. After such a visit, `UpdateList` makes a silent assumption that does not hold.

Here is a concrete case. The page was built for 40 levels and the count becomes 44. `UpdateList` iterates `i` up to 43. At `widgets[40]` the `List` indexer throws, so `Init` stops before `SetStarCount`, `SetText`, `SetAchievementMark` and `SetDailyPuzzle` ever run, and `PopupInit` is skipped too.

In the other direction, the count drops from 44 to 40. Widgets 40 to 43 stay on the page with their old data, and clicking one still reaches `OnClick_stage` with a level beyond `lastLevelNumber`. In both cases the coming-soon marker stays below the old last row. `ContentLength` also keeps its old value, so `SetScrollPosition` divides the new target y by a stale range.

I want one refresh path for every visit. It should reconcile the widget list with the current count and then run the existing data refresh. The page should be measured again only when the count it was measured for differs from the current one. The first visit then becomes a special case of this: no widgets exist yet, and nothing has been measured.

I considered two alternatives the code suggests. One is to destroy and rebuild all widgets whenever the count changes. It would work, but it churns every widget for a single added level. The other is to keep `CreateList` and `UpdateList` and only grow the list inside `UpdateList`. That would leave the positioning and unlock code duplicated a third time.

So I split the work into small pieces. `RefreshList` drives the refresh. `UnlockIfPreviousCleared` carries the cascade rule that both loops repeat today. `SyncWidgetCount` creates missing widgets and shows or hides the rest. `GetWidgetPosition` computes a widget's place from its index alone. `UpdatePageLength` places the marker and measures the page.

Computing the position from the index is what makes growth possible. `CreateList` places widgets by walking a running `pos`, with a wrap every fourth widget except after the last level. Unrolled, widget `i` sits at x = -4 + (i % 4) * 8/3 and y = top mask y - 4 - (i / 4) * `widgetInterval`, with z = -1. For example, index 5 falls in the second column of the second row. I name the per-row count and the column step as constants because both the position code and its comment refer to them.

The coming-soon marker needs care. The running `pos` never wraps after the last level, so it ends on the last widget's row and is then lowered by 2. That is exactly the row of index `levelCount - 1`, minus 2. For 40 levels that gives top - 4 - 27 - 2 = top - 33. For 44 levels it gives top - 4 - 30 - 2 = top - 36, which is what a fresh build for 44 levels would produce. With zero levels the old code left `pos.y` at top - 4 before lowering it. Clamping the index to 0 reproduces that value.

Surplus widgets are hidden with `SetActive(false)` rather than destroyed. Each widget's position depends only on its index, so if the count grows again, a hidden widget at that index is already in the right place and simply needs to be shown. The bounds loop must then cover only the first `levelCount` widgets, so hidden ones do not stretch the measured height. Otherwise the margin of 6, the origin-based `Bounds` and `VisibleAreaLength` work as before.

I track the measured count in a field that starts at -1. The first visit therefore always measures, even in the odd case of zero levels, where `SyncWidgetCount` creates nothing. After `SyncWidgetCount`, the number of active widgets always equals `levelCount`, so comparing counts is enough to tell whether the layout changed. On ordinary return visits with an unchanged count, nothing is re-measured, which matches what `UpdateList` does today.

Order matters in the data loop. In the old code, level `i` is unlocked before its `SetData`, and the unlock cascades in one pass because level `i-1` was handled just before. The new loop keeps that order and saves each change at once. It also keeps the "last unlocked level wins" scroll target and then calls `SetScrollPosition` with the absolute y, as both old paths do. Widget names keep the `{0:D3}.{1}` format and the same parent and scale. The only difference is that `SetData` now runs in the refresh loop instead of right after creation, which should make no observable difference.

`SetScrollPosition` also needs a small guard. Once the page length can change between visits, the range `ContentLength - VisibleAreaLength` can be zero or negative when few levels remain, and the ratio could fall outside 0 to 1. The page now stays at the top when the range is not positive, and the value is clamped. The area probably clamps on its own, but I would rather not rely on that. The rule that the first thirteen levels keep the page at the top is unchanged. I update the comment to match.

The external surface does not change. `OnClick_stage` keeps its signature, and `LevelHandler` reaches it through the scene root. `CreateList` and `UpdateList` are private, so removing them affects nobody else. The header comment and the `widgets` comment both describe the fill-once behaviour and need rewording.

A test should pin down four things. Entering with N levels gives N active widgets with the marker 2 below row (N-1)/4. Raising the count and re-entering neither throws nor misses a level, and moves the marker down. Lowering it hides the surplus widgets. Re-entering with the same count leaves `ContentLength` untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives the level-select screen: it builds or refreshes one LevelHandler widget per level,
  * unlocking each level whose predecessor is cleared, and scrolls the page toward the furthest
- * unlocked level. OnEnterScene reads an optional bool that asks for the match popup, subscribes to
+ * unlocked level. When the level count differs between visits, missing widgets are created,
+ * surplus ones are hidden and the page is measured again, so the list always matches the current
+ * levels. OnEnterScene reads an optional bool that asks for the match popup, subscribes to
  * wallet changes and runs Init and then PopupInit. OnLeaveScene removes that subscription. Popups
  * for the daily reward, special-event packs and the daily puzzle are queued through Scene. The
  * header buttons, counters and countdown texts are refreshed from Wallet, PlayerPrefs and
@@ -48,15 +50,25 @@
 	public BannerAnchor bannerAnchor;
 
 	/// <summary>
-	/// Filled once by CreateList in level order, so widgets[i] matches levelData[i]; UpdateList
-	/// relies on that index match.
+	/// Grown on demand in level order, so widgets[i] matches levelData[i]; widgets past the current
+	/// level count are hidden rather than destroyed and are reused when the count grows again.
 	/// </summary>
 	List<LevelHandler> widgets = new List<LevelHandler>() ;
 	float originalwidgetInterval = 3.0f;
 	/// <summary>
-	/// Vertical step between rows of four level widgets in CreateList.
+	/// Vertical step between rows of four level widgets.
 	/// </summary>
 	float widgetInterval = 3.0f;
+	/// <summary>
+	/// Number of level widgets per row and the horizontal step between their columns.
+	/// </summary>
+	const int widgetsPerRow = 4 ;
+	const float widgetColumnStep = 8.0f / 3.0f ;
+	/// <summary>
+	/// Level count the page length and coming-soon marker were last measured for; -1 until the
+	/// first measurement, so the first visit always measures.
+	/// </summary>
+	int measuredLevelCount = -1 ;
 
 	float time;
 
@@ -123,13 +135,9 @@
 			DataContainer<Data.Root>.Data.levelData[0].SaveContext() ;
 		}
 		
-		// The first entry builds the widgets; later entries reuse them and only refresh their data
-		// and scroll position.
-		if( widgets.Count <= 0 ) {
-			CreateList() ;
-		} else {
-			UpdateList() ;
-		}
+		// Every entry runs the same refresh: widgets are created for levels that have none yet,
+		// surplus widgets are hidden, and the page is measured again only when the count changed.
+		RefreshList() ;
 
 		SetStarCount();
 		SetText();
@@ -221,99 +229,127 @@
 		}
 	}
 	
-	void CreateList() {
-		Vector3 pos = Vector3.zero ;
-		// Widgets start 4 units below the top mask at x=-4 and move right by 8/3, giving columns
-		// at -4, -4/3, 4/3 and 4.
-		pos.y = topMask.transform.localPosition.y ;
-		pos.x = -4.0f ;
-
-		pos.z = -1;
-		pos.y -= 4.0f ;
+	/// <summary>
+	/// Brings the level list in line with the current level count: unlocks levels whose
+	/// predecessor is cleared, refreshes every shown widget and scrolls toward the last unlocked
+	/// level. The page is measured again only when the level count differs from the last
+	/// measurement.
+	/// </summary>
+	void RefreshList() {
+		int levelCount = SingletonMonoBehaviour<PlannerBuild>.Instance.lastLevelNumber ;
+		SyncWidgetCount( levelCount ) ;
 
 		int currentIndex = 0 ;
 		float currentPosition = 0.0f ;
-		for (int i = 0; i < SingletonMonoBehaviour<PlannerBuild>.Instance.lastLevelNumber; ++i) {
-			// Unlocking cascades in one pass: a level opens when the one before it is cleared, and
-			// each change is saved at once.
-			if( i -1 >= 0 && DataContainer<Data.Root>.Data.levelData[i].record.locked == true && DataContainer<Data.Root>.Data.levelData[i-1].record.isClear == true ) {
-				DataContainer<Data.Root>.Data.levelData[i].record.locked = false ;
-				DataContainer<Data.Root>.Data.levelData[i].SaveContext() ;
-			}
-
-			LevelHandler widget = Widget.Create<LevelHandler>();
-			widget.transform.parent = pageContents.transform;
-			widget.transform.localPosition = pos ;
-			// After every fourth widget the row wraps, except after the last level, so the
-			// coming-soon marker sits just 2 units below the final row.
-			if( (i+1)%4 == 0 && ((i+1) != SingletonMonoBehaviour<PlannerBuild>.Instance.lastLevelNumber) ) { 
-				pos.x = -4.0f ;
-				pos.y -= widgetInterval ;
-			} else pos.x += 8.0f / 3.0f ;
-			widget.transform.localScale = Vector3.one ;
-
-			widget.name = string.Format( "{0:D3}.{1}", i, widget.name );
-
-			widget.SetData( DataContainer<Data.Root>.Data.levelData[i] ) ;
-			widgets.Add( widget ) ;
+		for( int i = 0; i < levelCount; ++ i ) {
+			UnlockIfPreviousCleared( i ) ;
+
+			widgets[i].SetData( DataContainer<Data.Root>.Data.levelData[i] ) ;
 
 			// Keeps the last unlocked level and its y position as the scroll target.
 			if( DataContainer<Data.Root>.Data.levelData[i].record.locked == false ) {
 				currentIndex = i ;
-				currentPosition = widget.transform.localPosition.y ;
-			}
-		}
-
-		pos.y -= 2.0f ;
-		comingSoon.transform.localPosition = new Vector3( 0, pos.y, 0 );
-		
+				currentPosition = widgets[i].transform.localPosition.y ;
+			}
+		}
+
+		if( levelCount != measuredLevelCount ) {
+			UpdatePageLength( levelCount ) ;
+			measuredLevelCount = levelCount ;
+		}
+
+		SetScrollPosition( currentIndex, Mathf.Abs(currentPosition) );
+	}
+
+	/// <summary>
+	/// Unlocking cascades in one pass over the levels in order: a level opens when the one before
+	/// it is cleared, and each change is saved at once.
+	/// </summary>
+	void UnlockIfPreviousCleared( int index ) {
+		if( index - 1 >= 0 && DataContainer<Data.Root>.Data.levelData[index].record.locked == true && DataContainer<Data.Root>.Data.levelData[index-1].record.isClear == true ) {
+			DataContainer<Data.Root>.Data.levelData[index].record.locked = false ;
+			DataContainer<Data.Root>.Data.levelData[index].SaveContext() ;
+		}
+	}
+
+	/// <summary>
+	/// Creates widgets for levels that have none yet and shows or hides the existing ones so that
+	/// exactly the first levelCount widgets are active.
+	/// </summary>
+	void SyncWidgetCount( int levelCount ) {
+		while( widgets.Count < levelCount ) {
+			int index = widgets.Count ;
+			LevelHandler widget = Widget.Create<LevelHandler>();
+			widget.transform.parent = pageContents.transform;
+			widget.transform.localPosition = GetWidgetPosition( index ) ;
+			widget.transform.localScale = Vector3.one ;
+
+			widget.name = string.Format( "{0:D3}.{1}", index, widget.name );
+
+			widgets.Add( widget ) ;
+		}
+
+		// Surplus widgets are kept hidden instead of destroyed, so a later increase reuses them at
+		// the same positions.
+		for( int i = 0; i < widgets.Count; ++ i ) {
+			bool isUsed = i < levelCount ;
+			if( widgets[i].gameObject.activeSelf != isUsed ) {
+				widgets[i].gameObject.SetActive( isUsed ) ;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Widgets start 4 units below the top mask at x=-4 and move right by 8/3 per column, giving
+	/// columns at -4, -4/3, 4/3 and 4; every fourth widget starts a new row widgetInterval lower.
+	/// Index 5 lands in the second column of the second row.
+	/// </summary>
+	Vector3 GetWidgetPosition( int index ) {
+		Vector3 pos = Vector3.zero ;
+		pos.x = -4.0f + ( index % widgetsPerRow ) * widgetColumnStep ;
+		pos.y = topMask.transform.localPosition.y - 4.0f - ( index / widgetsPerRow ) * widgetInterval ;
+		pos.z = -1;
+		return pos ;
+	}
+
+	/// <summary>
+	/// Places the coming-soon marker 2 units below the row of the last level and measures the
+	/// page length and visible length again.
+	/// </summary>
+	void UpdatePageLength( int levelCount ) {
+		// The marker follows the row of the last level; with no levels it follows the first row.
+		Vector3 lastPosition = GetWidgetPosition( Mathf.Max( levelCount - 1, 0 ) ) ;
+		comingSoon.transform.localPosition = new Vector3( 0, lastPosition.y - 2.0f, 0 );
+
 		// obj 최상위가 가진 전체 bound 값을 구합니다.
 		GameObject pageObj = pageContents.gameObject ;
 		// The bounds start at the page origin with zero size, so the measured height runs from the
-		// page top down to the coming-soon marker; 6 units are added as margin.
+		// page top down to the coming-soon marker; 6 units are added as margin. Hidden widgets
+		// past levelCount are left out.
 		Bounds bounds = new Bounds(pageObj.transform.position, Vector3.zero);
-		for( int i = 0; i < widgets.Count; ++ i ) {
+		for( int i = 0; i < levelCount; ++ i ) {
 			bounds.Encapsulate(widgets[i].GetComponent<Renderer>().bounds);
 		}
 		bounds.Encapsulate( comingSoon.GetComponent<Renderer>().bounds );
 		pageArea.ContentLength = bounds.size.y + 6.0f ;
-		
+
 		// The visible length is the distance from the top mask to the banner anchor.
 		pageArea.VisibleAreaLength = Mathf.Abs(topMask.transform.localPosition.y) + Mathf.Abs(bannerAnchor.transform.localPosition.y) ;
-
-        SetScrollPosition( currentIndex, Mathf.Abs(currentPosition) );
-	} 
+	}
 
     void SetScrollPosition( int stageIndex, float currentPosition ) {
         // For the first thirteen levels the page stays at the top. Beyond that the target y is
         // divided by the scrollable range; at y=40 with content 60 and visible 20 the value is 1,
-        // the bottom.
-        if( stageIndex > 12 ) {
-            pageArea.Value = currentPosition / ( pageArea.ContentLength - pageArea.VisibleAreaLength ) ;
+        // the bottom. A page that fits without scrolling also stays at the top, and a target past
+        // the range stops at the bottom, since the page length can change between visits.
+        float scrollRange = pageArea.ContentLength - pageArea.VisibleAreaLength ;
+        if( stageIndex > 12 && scrollRange > 0.0f ) {
+            pageArea.Value = Mathf.Clamp01( currentPosition / scrollRange ) ;
         } else {
             pageArea.Value = 0;
         }
     }
 
-	void UpdateList() {
-		int currentIndex = 0 ;
-		float currentPosition = 0.0f ;
-		for (int i = 0; i < SingletonMonoBehaviour<PlannerBuild>.Instance.lastLevelNumber; ++i) {
-			if( i -1 >= 0 && DataContainer<Data.Root>.Data.levelData[i].record.locked == true && DataContainer<Data.Root>.Data.levelData[i-1].record.isClear == true ) {
-				DataContainer<Data.Root>.Data.levelData[i].record.locked = false ;
-				DataContainer<Data.Root>.Data.levelData[i].SaveContext() ;
-			}
-
-			widgets[i].SetData( DataContainer<Data.Root>.Data.levelData[i] ) ;
-
-			if( DataContainer<Data.Root>.Data.levelData[i].record.locked == false ) {
-				currentIndex = i ;
-				currentPosition = widgets[i].transform.localPosition.y ;
-			}
-		}
-		
-		SetScrollPosition( currentIndex, Mathf.Abs(currentPosition) );
-	}
 
 
 
